The final question is far too strict about how the answer is typed. Only the exact lowercase sentence, or its "the fox is resting" variant, is accepted. A player who types the sentence correctly but adds a full stop, an extra space between words, a leading or trailing space or a tab gets "WRONG ANSWER!!" and loses their input. The check should ignore case, spacing and closing punctuation such as . ! or ?, and still accept only the same two wordings. Players who know the answer should not be stuck on formatting.

EnterAnswer currently lowercases finalAnswer.text and compares it with two literal strings using ==. The comment above the comparison already admits the weakness: an extra space or a final period fails. In a game that teaches players to read an English sentence as a biconditional, ending the sentence with a full stop is the most natural thing to type. One phrase that can be shown on screen during play is "The fox is thinking if and only if it is resting." with a period, so copying that style is an easy way to be marked wrong. On failure the field is cleared and the placeholder changes to "WRONG ANSWER!!", so the player cannot even see what they typed. The game stays paused on the question until the text matches exactly.

I want to keep what counts as correct exactly as it is: the same two wordings, "the fox is thinking if and only if it is resting" and "the fox is thinking if and only if the fox is resting". Only the surface formatting should stop mattering. That means normalising the typed text before comparing it: lowercase it, turn every run of whitespace into a single space, and strip spaces and closing punctuation (full stop, exclamation mark, question mark) from both ends. Commas or other punctuation inside the sentence still cause a failure. Accepting those would mean guessing at intent, which is not the point here.

For the whitespace step I split the lowercased text with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the words with one space. This splits on every whitespace character, so tabs and line breaks are handled too, and leading and trailing whitespace disappears with the empty entries. After the join only single spaces remain. So Trim('.', '!', '?', ' ') removes any mix of punctuation and spaces at the ends, including something like "resting . ." which would otherwise leave a stray dot.

I qualify the option as System.StringSplitOptions instead of adding using System. GetRandomNumber calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. I also considered a regular expression for collapsing whitespace. That needs a new import and is heavier than a split and join for such a short input.

The two accepted sentences move out of the if condition into a private string array next to the other final-question state, and a small IsAcceptedAnswer helper loops over it after normalising. The entries must be stored already normalised, meaning lower case, single spaces and no closing punctuation; otherwise they could never match. I note that in the field's comment. I keep the array private rather than public so Unity does not serialise it into the scene. That keeps the accepted answers the same no matter how the scene was set up, and the scene-building code never assigns it.

The rest of EnterAnswer stays as it is. A match still clears finalQuestion, hides both question objects and marks whichever team has score 3. A miss still empties the field and sets the placeholder to "WRONG ANSWER!!". Only the test that decides between those two paths changes. The comment above it has to be rewritten, because "compared exactly" and "a final period fails" stop being true.

Take an input of "The fox is thinking if and only if it is resting." Today ToLower gives the same sentence ending in a period, which equals neither literal, so the field is cleared and the wrong-answer message appears. With the new check the split and join gives the sentence unchanged, the trim drops the period, the result equals the first accepted entry, and player1IsCorrect or player2IsCorrect is set for the team on 3 points.

Take a second input of "  the fox is   thinking if and only if the fox is resting  ". Today it fails because of the padding and the triple space. With the new check it normalises to the second accepted entry and passes. An input such as "the fox is resting if and only if it is thinking" normalises to itself and still fails under both the old and new code, which is what I want. The order of the propositions is the content being tested.

Edge cases: an empty field normalises to "" and fails as before. Text that is only punctuation or spaces also becomes "" and fails. A leading period would be trimmed too; that is harmless and keeps the rule simple to state. ToLower keeps its current culture-sensitive behaviour, so that part of the check is unchanged.

Tests should pin down that case, doubled internal spaces, tabs, surrounding spaces and a closing ".", "!" or "?" are all accepted for both wordings. They should also pin down that a comma inside the sentence and the swapped-proposition sentence are still rejected. Finally, on rejection the field should still be emptied and the placeholder should still read "WRONG ANSWER!!", and on acceptance only the team with 3 points should be marked as correct.

@@ -103,6 +103,16 @@
     bool player1IsCorrect;
     bool player2IsCorrect;
 
+    /// <summary>
+    /// Sentences that answer the final question, written the way NormalizeAnswer leaves them:
+    /// lower case, single spaces and no closing punctuation.
+    /// </summary>
+    string[] acceptedAnswers =
+    {
+        "the fox is thinking if and only if it is resting",
+        "the fox is thinking if and only if the fox is resting"
+    };
+
     private void Start()
     {
         t1p1 = false;
@@ -593,9 +603,9 @@
     {
         if (finalQuestion)
         {
-            // The input is lowercased and compared exactly with the two accepted sentences, so an
-            // extra space or a final period fails.
-            if (finalAnswer.text.ToLower() == "the fox is thinking if and only if it is resting" || finalAnswer.text.ToLower() == "the fox is thinking if and only if the fox is resting")
+            // Case, spacing and closing punctuation are ignored, so "The fox is thinking if and
+            // only if it is resting." is accepted; any other wording still fails.
+            if (IsAcceptedAnswer(finalAnswer.text))
             {
                 finalQuestion = false;
                 lastQuesetionButton.SetActive(false);
@@ -626,6 +636,37 @@
         
     }
 
+    /// <summary>
+    /// True when the typed text, once normalised, equals one of the accepted sentences.
+    /// </summary>
+    bool IsAcceptedAnswer(string answer)
+    {
+        string normalized = NormalizeAnswer(answer);
+
+        for (int i = 0; i < acceptedAnswers.Length; i++)
+        {
+            if (normalized == acceptedAnswers[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lowercases the text, turns every run of spaces, tabs or line breaks into one space, and
+    /// strips spaces, full stops, exclamation marks and question marks from both ends.
+    /// </summary>
+    string NormalizeAnswer(string answer)
+    {
+        // System is not imported because its Random would clash with UnityEngine.Random.
+        string[] words = answer.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string joined = string.Join(" ", words);
+
+        return joined.Trim('.', '!', '?', ' ');
+    }
+
     public void Player1Wins()
     {
         winGame.SetActive(true);
